GUIBaseSacrificeItemInfo repeats itself when it fills a sacrifice card. The steps for placing a status tag are written out once per tag, and finding the tag animator is mixed into the method that picks the tags. The number format is spelled out for each label, and both outcomes of the durability check toggle the same label separately. Adding a tag or changing the format means keeping several copies in step. Please simplify this so each rule is stated once. Cards must look and behave exactly as today, and subclasses must need no changes.

The weakness is repetition inside the code that fills a card. CheckStatusTags writes the same sequence twice: pick a GUITagStatusType, store it in tagAnimation.tags at the current index, store the sprite name for that type in tagAnimation.spriteNames at the same index, then move the index on. Only the type differs between the two copies. The two arrays have to stay aligned, and at present that alignment depends on each block being copied correctly.

Nothing is wrong on screen today, so this is a matter of upkeep and not a bug. A third tag would mean a third copy of the block, and the easy slip is to forget the index step or to pass a different type to getTagSpriteName than the one stored in tags. Either slip compiles cleanly and shows the wrong badge. I want the pairing of type, sprite name and index step to exist in one place.

The same method also opens with the setup of the animator: look for the component, add it if it is missing, then call InitSet with the tag sprite and label. That is a separate concern from deciding which tags apply, and it pushes the interesting part of the method down. I move it whole into PrepareTagAnimation, which returns at once when tagAnimation is already set. The setup still runs only when the field is null, and it still runs before Clear.

The class carries a RequireComponent attribute for GUITagStatusAnimation, so the AddComponent fallback looks redundant at first sight. I keep it. The attribute acts when the script is put on an object in the editor or through AddComponent, and a prefab saved before the attribute existed could still lack the component. Dropping the fallback would be a change in behaviour, and simplifying the structure does not call for it.

For the tags I add AddStatusTag, which takes the index by ref and the tag type. By ref suits this better than returning the next index, because a caller could ignore a returned value and overwrite the same slot with the next tag. With ref the step is part of placing the tag. The local tagIndex stays in CheckStatusTags, so no new state lives on the component between refreshes.

I also consider a table of conditions and tag types walked in a loop. With two tags it would be more machinery than the code it replaces, and the fixed order, which the comment above the index explains, would be harder to read. Two plain if statements in sequence show that order directly: In_Band first, No_Soul second. That comment stays true as it stands.

Take a key with one deck and no durability left. Under the present lines the index starts at 0, the first block writes In_Band and its sprite name at 0 and moves to 1, and the second block writes No_Soul and its sprite name at 1. Under the new lines the first AddStatusTag call does the same at 0 and raises the index to 1, and the second call writes at 1. The slots end up identical.

Now take a key with no decks and no durability. Today isInBand is false, the first block is skipped, and No_Soul lands at 0. Afterwards isInBand is again false, the first call is skipped, and the only AddStatusTag call receives index 0. A key with decks and durability left gives In_Band at 0 and nothing else in both versions, and a key with neither condition places no tag before Play is called.

The isInBand flag gets simpler along the way. At present it is reset to false and then set to true inside the deck block, after the tag is written. I assign it straight from the deck count and branch on it, so the flag and the tag cannot disagree. The value is now settled just before the In_Band tag is written instead of just after; the tag-writing lines do not read the flag, so that order should not matter to anything.

DurabilityEmpty has the same trouble on a smaller scale. Both branches reach for the same soulLabel object and differ only in the boolean they pass and return. Reading IsDurabilityEmpty once into a local, activating the label with its negation and returning the local says the rule directly. For an empty key the label is hidden and the method returns true; for any other key the label is shown and it returns false, as now.

The three labels each spell out the "#,0" format. I give it a private constant, CountFormat, and move the explanatory comment to it. With 12345 durability out of 20000 and a culture that uses commas, the labels read "12,345" and "/20,000" both before and after. I prefer a constant to a formatting method because a method would need a parameter type, and these values may well be wrapped types from the ObscuredTypes namespace; each value's own ToString keeps being called.

Subclasses matter here, because the methods involved are protected and virtual. GUISacrificePhantomkeyItemSlot derives from this class and calls Init with a key and an image, and that call needs nothing new. I keep the signatures of SetPhantomkeyInfo, DurabilityEmpty and CheckStatusTags as they are, so any override probably keeps compiling too. Both new methods and the constant are private, so they widen nothing that a subclass can see and cannot clash with a member of its own.

Two comments need attention so that they describe the code as it becomes. The header says the animator is found or added on first use; that remains true, but it helps to name the method that now does it and the one that fills a slot. The remark before the Stop check says CheckStatusTags creates the animator, which now happens through PrepareTagAnimation, so I say so. The null check itself stays, since a first call still has no animator to stop.

A test should pin down the four combinations of deck membership and empty durability, checking tags and spriteNames by slot, IsInBand, and whether the durability label is active. It should also fill the same card twice, first with a key that is in a deck and then with one that is not, to show that the flag falls back to false and that InitSet runs only for the first fill. A check of the label texts with a fixed culture covers the shared format.

@@ -3,8 +3,9 @@
  * SetPhantomkeyInfo fills the card: it writes the durability, max durability and level labels,
  * sizes the portrait, hides the durability label when durability is empty, shows the bookmark and
  * rebuilds the status tags. DurabilityEmpty and CheckStatusTags read the stored field rather than
- * the argument, so the key must be stored before SetPhantomkeyInfo runs. The tag animator is found
- * or added on first use and kept for later calls.
+ * the argument, so the key must be stored before SetPhantomkeyInfo runs. PrepareTagAnimation finds
+ * or adds the tag animator on first use and keeps it for later calls, and AddStatusTag writes one
+ * tag with its sprite name into the next free slot.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [RequireComponent(typeof(GUITagStatusAnimation))]
 public class GUIBaseSacrificeItemInfo : MonoBehaviour
 {
+	// Groups thousands and drops decimals, so 12345 shows as "12,345" under a culture that uses
+	// commas.
+	private const string CountFormat = "#,0";
+
 	public UI2DSprite profileImage2dSprite;
 
 	public UILabel soulLabel;
@@ -79,16 +84,14 @@
 
 	protected virtual void SetPhantomkeyInfo(PhantomKey _phantomkey)
 	{
-		// The "#,0" format groups thousands and drops decimals, so 12345 shows as "12,345" under a
-		// culture that uses commas.
-		this.soulLabel.text = _phantomkey.Durability.ToString("#,0");
-		this.maxSoulLabel.text = "/" + _phantomkey.MaxDurability.ToString("#,0");
-		this.levelLabel.text = _phantomkey.Level.ToString("#,0");
+		this.soulLabel.text = _phantomkey.Durability.ToString(CountFormat);
+		this.maxSoulLabel.text = "/" + _phantomkey.MaxDurability.ToString(CountFormat);
+		this.levelLabel.text = _phantomkey.Level.ToString(CountFormat);
 		this.profileImage2dSprite.SetDimensions(this.profileWidth, this.profileHeight);
 		this.DurabilityEmpty();
 		this.SetBookmark(_phantomkey);
 		// On the first call the animator does not exist yet, so nothing is stopped here;
-		// CheckStatusTags creates it.
+		// CheckStatusTags creates it through PrepareTagAnimation.
 		if (this.tagAnimation != null)
 		{
 			this.tagAnimation.Stop();
@@ -98,13 +101,9 @@
 
 	protected virtual bool DurabilityEmpty()
 	{
-		if (this.phantomkey.IsDurabilityEmpty)
-		{
-			this.soulLabel.gameObject.SetActive(false);
-			return true;
-		}
-		this.soulLabel.gameObject.SetActive(true);
-		return false;
+		bool isEmpty = this.phantomkey.IsDurabilityEmpty;
+		this.soulLabel.gameObject.SetActive(!isEmpty);
+		return isEmpty;
 	}
 
 	protected virtual void SetBookmark(PhantomKey _phantomkey)
@@ -115,36 +114,45 @@
 
 	protected virtual void CheckStatusTags()
 	{
-		if (this.tagAnimation == null)
-		{
-			this.tagAnimation = base.gameObject.GetComponent<GUITagStatusAnimation>();
-			if (this.tagAnimation == null)
-			{
-				this.tagAnimation = base.gameObject.AddComponent<GUITagStatusAnimation>();
-			}
-			this.tagAnimation.InitSet(this.tagStausSprite, this.tagStatusLabel);
-		}
+		this.PrepareTagAnimation();
 		this.tagAnimation.Clear();
 		// Tags fill slots from 0 in a fixed order. An item that is in a deck and out of durability
 		// gets In_Band at 0 and No_Soul at 1, while an item that is only out of durability gets
 		// No_Soul at 0.
 		int tagIndex = 0;
-		this.isInBand = false;
-		if (this.phantomkey.Decks.Count > 0)
+		this.isInBand = this.phantomkey.Decks.Count > 0;
+		if (this.isInBand)
 		{
-			GUITagStatusType tagType = GUITagStatusType.In_Band;
-			this.tagAnimation.tags[tagIndex] = tagType;
-			this.tagAnimation.spriteNames[tagIndex] = this.tagAnimation.getTagSpriteName(tagType);
-			this.isInBand = true;
-			tagIndex++;
+			this.AddStatusTag(ref tagIndex, GUITagStatusType.In_Band);
 		}
 		if (this.phantomkey.IsDurabilityEmpty)
 		{
-			GUITagStatusType tagType = GUITagStatusType.No_Soul;
-			this.tagAnimation.tags[tagIndex] = tagType;
-			this.tagAnimation.spriteNames[tagIndex] = this.tagAnimation.getTagSpriteName(tagType);
-			tagIndex++;
+			this.AddStatusTag(ref tagIndex, GUITagStatusType.No_Soul);
 		}
 		this.tagAnimation.Play();
 	}
+
+	// Finds or adds the animator and hands it the tag widgets. Does nothing once it is set.
+	private void PrepareTagAnimation()
+	{
+		if (this.tagAnimation != null)
+		{
+			return;
+		}
+		this.tagAnimation = base.gameObject.GetComponent<GUITagStatusAnimation>();
+		if (this.tagAnimation == null)
+		{
+			this.tagAnimation = base.gameObject.AddComponent<GUITagStatusAnimation>();
+		}
+		this.tagAnimation.InitSet(this.tagStausSprite, this.tagStatusLabel);
+	}
+
+	// Writes the tag and its sprite name into the slot at tagIndex, then moves tagIndex to the next
+	// slot.
+	private void AddStatusTag(ref int tagIndex, GUITagStatusType tagType)
+	{
+		this.tagAnimation.tags[tagIndex] = tagType;
+		this.tagAnimation.spriteNames[tagIndex] = this.tagAnimation.getTagSpriteName(tagType);
+		tagIndex++;
+	}
 }
